When the mask configuration XML contains two providers with the same key, or a provider with no key, loading stops at the first bad entry with a plain dictionary exception. That exception does not say which provider entries are at fault, and any further mistakes only surface one at a time after each correction.

Loading should report all such providers at once: the position of every entry without a key, and each repeated key with all positions where it occurs. The failure should remain an ArgumentException, and configurations that load today must load exactly as before.

The loader walks through `setupXml.Providers` and calls `Add` on the dictionary with `item.Key` for each entry. `Add` is the only thing that enforces the rule that a key must be set and unique. It does so correctly, but it knows nothing about the XML, so its exception speaks of a dictionary item and not of a provider entry. Depending on the runtime, the message for a repeated key may not even contain the key. It never says where the first occurrence is.

Take four providers with the keys `Invoice`, `Order`, `Invoice` and null. Today the first two are added, and the third throws an ArgumentException about an item that has already been added. The person editing the XML has to find both `Invoice` entries, rename one and load again. Only then does the fourth entry fail, this time with an ArgumentNullException that refers to the dictionary's own key parameter.

With the check in place, the same input fails once, with the message "Every mask configuration provider needs a unique key: no key at position(s) 4; key 'Invoice' at position(s) 1, 3." Positions count from 1 in the order of the provider entries, because someone looking through an XML file counts that way. That one message is enough to correct both mistakes before the next attempt.

I do the check in its own method, `CheckProviderKeys`, which runs before the loop. The obvious alternative is to catch the exception around `Add` and rethrow it with the key. That would still stop at the first bad entry, and it would not know the position of the earlier entry with the same key. Looking at all keys first is what makes a complete report possible, and the loop itself can keep its present form.

I also decide against being lenient, for example by letting the last provider win or by skipping the repeated one. The manager does skip keys it already holds when it merges one setup into another, but those are two separate setups. Within a single setup a repeated key is most likely a copy-and-paste mistake, and silently dropping one provider would be much harder to notice than a failed load.

The check must agree exactly with what the dictionary accepts, otherwise a configuration that works today could be rejected. `GroupBy` on the key uses the default string equality, and so does a `Dictionary` with string keys created without a comparer. `Invoice` and `invoice` therefore remain two different keys. An empty string is a legal key as well, so I test for null only and not with `string.IsNullOrEmpty`. A single provider with an empty key still loads, and two of them are reported as a repeated key.

The exception type deserves care. A repeated key throws ArgumentException today and will continue to do so. A missing key throws ArgumentNullException today and will now be reported through ArgumentException too, because one message can cover both kinds of mistake. A handler for ArgumentException catches both before and after, while a handler written only for ArgumentNullException would no longer match. I consider that unlikely for a configuration load. The manager obtains its setup through `TryRead` on the configuration manager, and whether that call passes the message on or swallows it still has to be checked.

The timing changes slightly as well. Today each `MaskConfigurationProviderSetup` is constructed before its key reaches `Add`, so some providers are already built when a later key fails. Now all keys are checked first, and no provider is constructed if any key is bad. If a provider's content would also make its constructor throw, the key problem is now the one reported first. The comment in the loop saying that earlier providers remain in the dictionary after a failure becomes false, so I replace it. The dictionary now stays empty when the check fails.

For valid input nothing differs in the result. The check only reads the keys and collects positions, and it throws only if it has found a problem. After that the loop adds the same entries in the same order, with the same token replacer and context. A null `Providers` never reaches the check, because the call sits inside the existing condition. An empty one produces no problems and adds nothing. The file needs `using System;` for the exception type, whereas the LINQ import is already there. I also document the exception on the constructor, since that is where a caller meets it.

A test should go through the public constructor with a `MaskConfigurationManagerSetupXml`. The four-provider example should pin down that the exception is an ArgumentException and that its message contains `Invoice` with positions 1 and 3 as well as position 4 for the missing key. A second case with two different repeated keys should show that both appear in one message. A third should load keys that differ only in case, together with one empty key, and find every provider in the dictionary.

@@ -2,8 +2,11 @@
  * Turns the deserialised XML setup of the mask configuration manager into a dictionary of provider
  * setups keyed by each provider's Key. The data constructor accepts only a
  * MaskConfigurationManagerSetupXml instance. It passes the token replacer and its context on to
- * every MaskConfigurationProviderSetup it creates. GetConfigurationData returns null.
+ * every MaskConfigurationProviderSetup it creates. Providers without a key and keys used more than
+ * once are reported together in one ArgumentException before any provider setup is created.
+ * GetConfigurationData returns null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -47,6 +50,9 @@
         /// <summary>
         /// Creates Setup from XML.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one provider has no key, or a key is used by more than one provider.
+        /// </exception>
         public MaskConfigurationManagerSetup(object data, ITokenReplacer tokenReplacer, object tokenProviderContext)
         {
             // The type check is exact: null, a derived type or any other type leaves the
@@ -68,11 +74,54 @@
         }
 
         /// <summary>
+        /// Checks that every provider has a unique key and reports all violations at once.
+        /// </summary>
+        /// <param name="providers"></param>
+        /// <exception cref="ArgumentException">
+        /// Names the position of every provider without a key and every repeated key with its positions.
+        /// </exception>
+        private static void CheckProviderKeys(IEnumerable<MaskConfigurationProviderSetupXml> providers)
+        {
+            // Positions start at 1 and follow the order of the providers in the XML.
+            var entries = providers
+                .Select((provider, index) => new { provider.Key, Position = index + 1 })
+                .ToList();
+
+            List<string> problems = new List<string>();
+
+            List<int> positionsWithoutKey = entries
+                .Where(entry => entry.Key == null)
+                .Select(entry => entry.Position)
+                .ToList();
+
+            if (positionsWithoutKey.Count > 0)
+            {
+                problems.Add($"no key at position(s) {string.Join(", ", positionsWithoutKey)}");
+            }
+
+            // Keys are compared as the dictionary compares them: case-sensitive, and an empty
+            // string counts as a key.
+            foreach (var sameKey in entries.Where(entry => entry.Key != null).GroupBy(entry => entry.Key))
+            {
+                if (sameKey.Count() > 1)
+                {
+                    problems.Add($"key '{sameKey.Key}' at position(s) {string.Join(", ", sameKey.Select(entry => entry.Position))}");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException($"Every mask configuration provider needs a unique key: {string.Join("; ", problems)}.");
+            }
+        }
+
+        /// <summary>
         /// Load setup from XML.
         /// </summary>
         /// <param name="setupXml"></param>
         /// <param name="tokenReplacer"></param>
         /// <param name="tokenProviderContext"></param>
+        /// <exception cref="ArgumentException">The provider keys are not set or not unique.</exception>
         private void LoadSetup(MaskConfigurationManagerSetupXml setupXml, ITokenReplacer tokenReplacer, object tokenProviderContext)
         {
             // Clearing first makes a repeated load replace the providers rather than merge with
@@ -81,11 +130,12 @@
 
             if (setupXml.Providers != null)
             {
+                // Checked before the loop so that all faulty keys are reported together. The
+                // dictionary stays empty if the check fails.
+                CheckProviderKeys(setupXml.Providers);
+
                 foreach (MaskConfigurationProviderSetupXml item in setupXml.Providers)
                 {
-                    // Dictionary.Add throws on a duplicate key and on a null key, so every
-                    // provider Key in the XML must be set and unique. Providers added before such
-                    // a failure remain in the dictionary.
                     this.maskConfigurationProviderSetupsDict.Add(item.Key,
                         new MaskConfigurationProviderSetup(item, tokenReplacer, tokenProviderContext));
                 }
